The map editor can only print on whatever paper, orientation and margins the default printer happens to use. There is no way to switch to landscape, change margins or choose another printer before previewing. A grid with many columns usually needs landscape to fit on the page. The separate image print job started from the preview toolbar also always goes to the default printer. The editor needs a page setup step reachable from its menu. Whatever the user picks there should apply both to the preview and to the page that actually comes out of the printer.

Today the window's menu strip has three items: Import CSV, Export CSV and Print. Print builds a PrintPreviewDialog over the window's PrintDocument, pd, and hooks the preview toolbar so that its first button runs a second job. That job is a fresh PrintDocument, imagePd, which renders pd_PrintPage into a bitmap three times the page size and draws that bitmap onto the real page. Nothing in the form ever changes pd's settings. pd is created with new PrintDocument() in InitializeComponent and left alone, so every preview and every print uses the default printer's default page settings.

There are two gaps. The first is that the user has no control over paper size, orientation or margins. For a table whose width grows with the map type's column count, portrait is often the wrong choice, and pd_PrintPage receives the margin and page bounds it is given. The second is quieter. PrintButton_Click copies pd.DefaultPageSettings into imagePd but not pd.PrinterSettings. So even if pd were aimed at another printer, the image job would still go to the default one. Today the two are the same only because pd is never changed.

The natural fix in this codebase is a standard PageSetupDialog bound to pd. It lives in System.Windows.Forms, which the form already imports, and its Document property wires it to pd.DefaultPageSettings and pd.PrinterSettings directly. When the user accepts, it writes the choices into those objects, and cancelling leaves them alone. Because the preview uses pd as its Document, the preview picks the new settings up with no further work. I considered adding controls for orientation or margins to the form itself, or a page setup button inside the preview. Both would mean rebuilding a dialog the framework already supplies, and the preview is already patched for Mono's quirks, so I would rather not touch its toolbar further. A menu item next to Print follows the existing pattern of separate menu actions, each with its own click handler.

The new item, "Page Setup...", sits between Export CSV and Print, so setup comes just before printing. It gets an internal field like its siblings, is created and wired in InitializeComponent the same way, and joins the AddRange call. Its handler creates the dialog inside a using block and sets Document to pd. It explicitly allows orientation, margins, paper and printer, and shows the dialog with this window as owner. I also set EnableMetric to true. Without it the dialog can misread the stored hundredths of an inch in metric locales, and the margins shrink each time the dialog is opened and accepted. A short comment records that reason.

To make the printer choice reach the paper, PrintButton_Click has to copy pd.PrinterSettings into imagePd as well as the page settings. The order matters. Assigning PrinterSettings to a PrintDocument can replace its default page settings with the printer's own, so PrinterSettings must be set first and DefaultPageSettings second. That way the user's orientation and margins win. The comment above the condition says the job copies pd's page settings. Once printer settings are copied too, it has to say both, and the class header comment needs the same update and a mention of the new menu item.

The rest of the image path already follows the page settings. imagePd_PrintPage sizes its bitmap from e.PageBounds and passes e.MarginBounds and e.PageSettings through to pd_PrintPage. Take A4 at the usual 827 by 1169 hundredths of an inch. Today that gives a 2481 by 3507 bitmap, always portrait. After the user picks landscape in page setup, PageBounds comes in as 1169 by 827, and the bitmap becomes 3507 by 2481 with no change to that method. Changed margins reach pd_PrintPage through MarginBounds in the same way, in both preview and print.

Some edge cases. If the user cancels the dialog, pd is untouched and printing behaves as before. The settings live on this window's pd, so each TableForm keeps its own layout until it closes. Opening another map type starts from the default printer again, which matches how each window already has its own document. If no printer is installed, the dialog will probably throw just as the preview would. The Print handler does not guard against that either, so I leave page setup consistent with it rather than adding handling that exists nowhere else in the form.

Callers are unaffected. Form1 still constructs the form from a menu tag and calls importCsvFromfile with it. The tests still reach DataGridViewUserControl1, filename, pd and PrintToolStripMenuItem by the same names, and PerformClick on the print item still opens the preview. The only visible change in the menu is the new entry before Print.

A test should check that the menu strip now holds Import CSV, Export CSV, Page Setup and Print in that order. It should also check that printing pd through a preview controller with DefaultPageSettings.Landscape set to true delivers page bounds wider than they are tall. For the copy in PrintButton_Click, a test needs to drive the preview toolbar. It should check that the image job's document carries the same PrinterSettings instance and the same landscape flag as pd, with landscape still set after the printer settings are copied.

@@ -1,8 +1,9 @@
 /*
  * Editor window for one map type. It builds a grid of that type's column count by 21 rows, with
  * every cell a decimal 0, and a comment box below. Menu items import or export CSV through the
- * shared Form1 and open a print preview of pd, whose page pd_PrintPage draws. The preview
- * toolbar's first button starts a separate job that prints the page as an image.
+ * shared Form1, change pd's paper, orientation, margins and printer in a page setup dialog, and
+ * open a print preview of pd, whose page pd_PrintPage draws. The preview toolbar's first button
+ * starts a separate job that prints the page as an image with pd's printer and page settings.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
 		internal MenuStrip MenuStrip1;
 		internal ToolStripMenuItem ImportCSVToolStripMenuItem;
 		internal ToolStripMenuItem ExportCSVToolStripMenuItem;
+		internal ToolStripMenuItem PageSetupToolStripMenuItem;
 		internal ToolStripMenuItem PrintToolStripMenuItem;
 		internal PrintDocument pd;
 		internal TextBox CommentTextBox;
@@ -67,6 +69,23 @@
 			My.MyProject.Forms.Form1.importCsvFromfile(this);
 		}
 
+		private void PageSetupToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			// The dialog writes into pd's DefaultPageSettings and PrinterSettings on OK, so the
+			// preview and the image print job both use the choices until this window closes.
+			using (PageSetupDialog psd = new PageSetupDialog())
+			{
+				psd.Document = pd;
+				psd.AllowOrientation = true;
+				psd.AllowMargins = true;
+				psd.AllowPaper = true;
+				psd.AllowPrinter = true;
+				// Without this, metric locales misread the margins and they shrink on every OK.
+				psd.EnableMetric = true;
+				psd.ShowDialog(this);
+			}
+		}
+
 		private void PrintToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			//Monoのプレビューは前回のPrintControllerを使い回すため
@@ -88,12 +107,14 @@
 
 		private void PrintButton_Click(object sender, ToolBarButtonClickEventArgs e)
 		{
-			// Only the first toolbar button triggers this extra print job, which copies pd's page
-			// settings.
+			// Only the first toolbar button triggers this extra print job, which copies pd's printer
+			// and page settings.
 			if (e.Button == ((ToolBar)sender).Buttons[0])
 			{
 				//Monoの印刷は文字位置がずれるため画像にして印刷
 				PrintDocument imagePd = new PrintDocument();
+				// Printer first: assigning it can replace the page settings with the printer's own.
+				imagePd.PrinterSettings = pd.PrinterSettings;
 				imagePd.DefaultPageSettings = pd.DefaultPageSettings;
 				imagePd.PrintPage += new PrintPageEventHandler(imagePd_PrintPage);
 				imagePd.Print();
@@ -122,14 +143,17 @@
 			MenuStrip1 = new MenuStrip();
 			ImportCSVToolStripMenuItem = new ToolStripMenuItem();
 			ExportCSVToolStripMenuItem = new ToolStripMenuItem();
+			PageSetupToolStripMenuItem = new ToolStripMenuItem();
 			PrintToolStripMenuItem = new ToolStripMenuItem();
 			pd = new PrintDocument();
 			CommentTextBox = new TextBox();
-			MenuStrip1.Items.AddRange(new ToolStripItem[] { ImportCSVToolStripMenuItem, ExportCSVToolStripMenuItem, PrintToolStripMenuItem });
+			MenuStrip1.Items.AddRange(new ToolStripItem[] { ImportCSVToolStripMenuItem, ExportCSVToolStripMenuItem, PageSetupToolStripMenuItem, PrintToolStripMenuItem });
 			ImportCSVToolStripMenuItem.Text = "Import CSV...";
 			ImportCSVToolStripMenuItem.Click += new EventHandler(ImportCSVToolStripMenuItem_Click);
 			ExportCSVToolStripMenuItem.Text = "Export CSV...";
 			ExportCSVToolStripMenuItem.Click += new EventHandler(ExportCSVToolStripMenuItem_Click);
+			PageSetupToolStripMenuItem.Text = "Page Setup...";
+			PageSetupToolStripMenuItem.Click += new EventHandler(PageSetupToolStripMenuItem_Click);
 			PrintToolStripMenuItem.Text = "Print...";
 			PrintToolStripMenuItem.Click += new EventHandler(PrintToolStripMenuItem_Click);
 			pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
